When a grouping or sorting test fails, the failure often does not say where the problem is. A wrong rank or percentage shows only two strings, with no header or position. An unknown spot name throws a bare dictionary error. A wrong set of names prints all 250 names. A badly ordered group does not say which group. Failures should name the offending header, group or spot names.

AssertRanked walks the drawn group headers and checks each one in turn: the rank against the index, the spot name against the fractions dictionary, the percentage text against the fraction, and the order against the previous fraction. Only the pattern check and the order check pass headers[index] as a message. The rank and percentage checks are Assert.Equal on strings, which has no message overload, so their failures show two short strings and nothing else. The lookup fractions[match.Groups[2].Value] throws a KeyNotFoundException with no header text. The final sorted-list comparison is correct, but on the larger set it compares two lists of 250 names, and a single missing or repeated name ends up somewhere in a long dump.

Take a header "01. X Explusion %: 7.50 %" whose fraction is 0.08. Today the failure reads only as expected "8.00 %" and actual "7.50 %". Under the new checks it reads "Expected 8.00 % for fraction 0.08: 01. X Explusion %: 7.50 %", which gives the header and its position through the rank. A header naming a spot that the table lacks now fails with "Spot name not in the data set:" followed by the header, not with a dictionary exception. I state the rank and percentage checks as Assert.True on the same string equality, each with a formatted message. The condition is unchanged, so the check is no looser. The order check keeps its condition and its message now also includes both fractions. Because previous starts at double.MaxValue, the first header can never trigger that message.

For the closing check I add an assertion before the existing sorted comparison. It lists the keys missing from names and the names that occur more than once. After the TryGetValue assertion every collected name is a key, so an empty missing list and an empty repeated list together already mean equality. I still keep the Assert.Equal so that nothing is dropped. I change the comment above it to match. In the smaller set with 12 names, a header repeated in place of another now yields "Missing: B; repeated: A".

In the sort test, an ExpulsionPct7 data cell drawn before any group row makes groups.Last() throw InvalidOperationException, and the comment there says so. I put an explicit assertion in front of it that names the situation, and I correct the comment. The final Assert.All compares each group with its descending copy, but the failure does not say which group or show the values clearly. A loop over the groups gives the same condition through SequenceEqual, with a message that gives the group's position and both sequences. For example, group 3 holding 0.02, 0.05 fails as "Group 3 ExpulsionPct7 values 0.02, 0.05, expected 0.05, 0.02".

Nothing outside these tests changes. The helpers' signatures stay the same, and every condition asserted today is still asserted. Only the failure text becomes more precise. The messages use string.Format and string.Join, which the standard library provides, and LINQ, which the file already imports.

@@ -133,18 +133,24 @@
                 Assert.True(match.Success, headers[index]);
                 // The format fixes the rank's width: the eighth header must read "008" with "000"
                 // and "08" with "00".
-                Assert.Equal((index + 1).ToString(rankFormat), match.Groups[1].Value);
-
-                double fraction = fractions[match.Groups[2].Value];
+                string rank = (index + 1).ToString(rankFormat);
+                Assert.True(rank == match.Groups[1].Value, string.Format("Expected rank {0}: {1}", rank, headers[index]));
+
+                double fraction;
+                Assert.True(fractions.TryGetValue(match.Groups[2].Value, out fraction), "Spot name not in the data set: " + headers[index]);
                 // A fraction of 0.075 becomes 7.5 and must appear as "7.50 %".
-                Assert.Equal((fraction * 100).ToString("0.00") + " %", match.Groups[3].Value);
+                string percentage = (fraction * 100).ToString("0.00") + " %";
+                Assert.True(percentage == match.Groups[3].Value, string.Format("Expected {0} for fraction {1}: {2}", percentage, fraction, headers[index]));
                 // Equal fractions pass, so ties may appear in either order.
-                Assert.True(fraction <= previous, headers[index]);
+                Assert.True(fraction <= previous, string.Format("Fraction {0} above the previous header's {1}: {2}", fraction, previous, headers[index]));
                 previous = fraction;
                 names.Add(match.Groups[2].Value);
             }
-            // Comparing sorted lists proves each spot name appears exactly once: a missing or
-            // repeated name makes them differ.
+            // Naming the missing and repeated spot names points at the culprits among up to 250;
+            // comparing sorted lists then proves each spot name appears exactly once.
+            var missing = fractions.Keys.Except(names).OrderBy(n => n).ToList();
+            var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(n => n).ToList();
+            Assert.True(missing.Count == 0 && repeated.Count == 0, string.Format("Missing: {0}; repeated: {1}", string.Join(", ", missing), string.Join(", ", repeated)));
             Assert.Equal(fractions.Keys.OrderBy(n => n), names.OrderBy(n => n));
         }
 
@@ -191,15 +197,24 @@
             foreach (var cell in DrawAll(2000))
             {
                 // Data cells belong to the group row drawn last before them; a data cell that
-                // comes before any group row makes Last throw.
+                // comes before any group row fails the test with a message saying so.
                 if (IsGroupRow(cell)) groups.Add(new List<double>());
-                else if (cell is GridDataCellElement && cell.ColumnInfo.Name == "ExpulsionPct7") groups.Last().Add((double)((GridDataCellElement)cell).Value);
+                else if (cell is GridDataCellElement && cell.ColumnInfo.Name == "ExpulsionPct7")
+                {
+                    Assert.True(groups.Count > 0, "An ExpulsionPct7 cell was drawn before any group row");
+                    groups.Last().Add((double)((GridDataCellElement)cell).Value);
+                }
             }
 
             Assert.Equal(12, groups.Count);
             // A group with several rows keeps the order check from passing trivially.
             Assert.Contains(groups, g => g.Count > 1);
-            Assert.All(groups, g => Assert.Equal(g.OrderByDescending(v => v), g));
+            for (int index = 0; index < groups.Count; index++)
+            {
+                var expected = groups[index].OrderByDescending(v => v).ToList();
+                Assert.True(expected.SequenceEqual(groups[index]), string.Format("Group {0} ExpulsionPct7 values {1}, expected {2}",
+                    index + 1, string.Join(", ", groups[index]), string.Join(", ", expected)));
+            }
         }
 
         [Fact]
